When a user confirms revoking the share of a sent message and the revoke fails, the header region gives no answer. The error escapes the handler, and the user cannot tell whether recipients still have access.

Wanted: a failed revoke is logged, and the confirmation box comes back saying so, with the choice to try again or cancel, as often as needed. The region should not accept input while a revoke is running. If another mail is loaded into the region, or the region is closed, in the meantime, a failure is only logged, and the new mail's header must be usable at once.

ConfirmRevoke opens a confirmation box, and on OK it awaits RevokeShareAccessAsync and then calls ShowOrHide. Nothing in it deals with a revoke that throws, and its own summary says so: the exception is not caught here. Since the handler is async void, there is also no task through which a caller could observe the failure.

For the user that is the worst moment to go silent. They have just pressed a button to take access away, and the box has closed. If the revoke throws, ShowOrHide is never reached, so the region stays as it was, and the exception surfaces wherever the synchronization context raises it, probably as a generic unhandled error in Outlook. Nothing says that recipients may still open the files.

The smallest remedy would be a catch that writes to the log. That stops the exception from escaping but leaves the user as uninformed as before. What helps is to say that the revoke failed and to offer another attempt on the spot. The existing box already fits: MessageBoxButtonType.RevokeCancel gives one button that means try again and one that means leave it, so I need no new button set or icon.

So I split the handler into three parts. AskRevoke builds the box with a given body text and reports whether the answer was OK. TryRevokeAsync runs one attempt and reports whether it got through without an exception. ConfirmRevoke asks once with the present wording, then loops: as long as an attempt fails, it asks again with a text that states the failure. The header still comes from message.Message, so the second box is recognisably about the same question.

Retrying brings a danger that a single attempt does not have. The comment in RefreshViewModel says the locator can hand back the same view model for every mail. If the user selects another mail while the revoke is pending, the viewModel field may by then hold that other mail, and a second attempt would revoke the wrong share. A retry therefore has to be tied to the mail for which the first attempt was started.

Comparing view model instances cannot settle this, precisely because the instance may be shared. I use a counter, mailVersion, which goes up each time a mail is loaded into the region. ConfirmRevoke notes its value after the first OK and compares it twice per failure: before asking again and after the answer. The second comparison is probably rarely needed, since the box is modal, but it costs nothing and the mistake it prevents is a bad one.

I considered comparing the mail's EntryID instead. It would recognise a reload of the same mail, whereas the counter treats that as a new one and drops the retry. But it means another call into Outlook's object model and a stored string, and a reload may leave the view model half loaded while the question is open. Erring towards not asking is the safer side; the failure is in the log either way, and the user can start again from the region.

The time during the await needs care as well. Today the region stays live while a revoke runs, so a second click can open another confirmation, and with retries two loops could end up asking about the same share. Setting Enabled to false for the duration closes that off and also shows that something is going on. Disabling the form covers the WPF content hosted in it, because its windows receive no input while the parent is disabled.

Disabling must not leak into the next mail, though. RefreshViewModel sets Enabled back to true when it raises the counter, so a header loaded during a slow revoke is usable immediately. In the finally block of TryRevokeAsync the region is re-enabled only if the counter still matches; otherwise an old revoke that ends late could unlock the region while a newer one for the next mail is still running.

Take a revoke that fails once and then works, with mailVersion at 3. Under the present lines the user presses OK, the exception leaves ConfirmRevoke, and no box follows. Under the new lines the attempt returns false, 3 equals 3, and the box reappears with RevokeFailedText. OK starts a second attempt, which returns true, and ShowOrHide runs as it does after a successful revoke today. Cancel or closing the box ends the handler without another attempt.

Now let the user pick another mail while the same revoke is pending. The counter moves to 4 and the region is enabled for the new mail. When the old attempt fails, the error is logged, 3 differs from 4, Enabled is left alone and no question appears over an unrelated message. If the old attempt succeeds instead, ShowOrHide is called just as now and decides from the view model held at that time, so that path keeps its result.

Disposal is the remaining case. A failure that arrives after the region is gone would otherwise try to open a box owned by a disposed form. Raising the counter in Dispose makes it look like a change of mail, so the loop stops after logging. ShowOrHide stays outside the try, so an error while displaying the view is not mistaken for a failed revoke. The signatures of RefreshViewModel and the class stay as they are, which matters because ExplorerService obtains the region by that type.

One thing still has to be checked: whether RevokeShareAccessAsync lets its errors through or handles some of them itself, because only a thrown exception counts as a failure here. A test with a fake view model should pin down that one failure followed by success makes two calls and ends in ShowOrHide, that Cancel after a failure makes no second call, that a mail loaded during a failing revoke leads to no further question, and that Enabled is true again in each of these cases.

@@ -1,11 +1,13 @@
 /*
  * Shows a header above the selected mail. RefreshViewModel links the region to the view model it
  * gets from ViewModelLocator and loads the mail into it, then shows or hides the region. A revoke
- * request from that view model opens a confirmation box, and after a revoke the view model decides
- * again whether the region is shown. The view is created on first show and gets the current view
- * model as its data context each time.
+ * request from that view model opens a confirmation box, and the region is disabled while the
+ * revoke runs. If the revoke fails and the region still has the same mail, the box opens again and
+ * offers another attempt. After a revoke the view model decides again whether the region is shown.
+ * The view is created on first show and gets the current view model as its data context each time.
  */
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
 using AddinExpress.OL;
@@ -29,10 +31,20 @@
     {
         private const string LogPrefix = "[MessageHeaderFormRegionHost]";
 
+        private const string RevokeText =
+            "Recipients will no longer be able to open the files of this message.";
+
+        private const string RevokeFailedText =
+            "The access could not be revoked, so recipients may still be able to open the files of this message. Do you want to try again?";
+
         // A MessageHeaderControl once made; typed object so the region loads without WPF.
         private object view;
         private IMessageHeaderViewModel viewModel;
 
+        // Goes up with every mail loaded into the region and on dispose, so a running revoke can
+        // tell whether the region still has the mail it was started for.
+        private int mailVersion;
+
         public async void RefreshViewModel(MailItem mailItem)
         {
             if (mailItem == null)
@@ -42,6 +54,11 @@
 
             try
             {
+                // A revoke that is still running belongs to the previous mail. It must not ask
+                // about this one or keep the region disabled for it.
+                mailVersion++;
+                Enabled = true;
+
                 // The locator can hand back the same instance for every mail, so the message
                 // registration is renewed only when the instance changes.
                 var current = ViewModelLocator.MessageHeaderViewModel;
@@ -66,15 +83,65 @@
         }
 
         /// <summary>
-        /// An async void message handler. An exception from the revoke is not caught here, unlike
-        /// in RefreshViewModel.
+        /// An async void message handler. After a failed revoke the question is asked again with
+        /// the failure in its text, until a revoke succeeds, the user declines or the region no
+        /// longer has the same mail.
         /// </summary>
         private async void ConfirmRevoke(ShowRevokeMessageBoxMessage message)
         {
+            if (!AskRevoke(message, RevokeText))
+            {
+                return;
+            }
+
+            var version = mailVersion;
+            while (!await TryRevokeAsync(version))
+            {
+                // The view model may have got another mail while the revoke ran or while the box
+                // was open. A new attempt would then revoke the wrong share.
+                if (version != mailVersion || !AskRevoke(message, RevokeFailedText) || version != mailVersion)
+                {
+                    return;
+                }
+            }
+
+            // The revoke may change CanDisplay, so the region is shown or hidden again.
+            ShowOrHide();
+        }
+
+        /// <summary>
+        /// Makes one attempt to revoke, with the region disabled meanwhile. A failure is logged
+        /// and gives false.
+        /// </summary>
+        private async Task<bool> TryRevokeAsync(int version)
+        {
+            Enabled = false;
+            try
+            {
+                await viewModel.RevokeShareAccessAsync();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Ioc.ServiceLocator.GetInstance<ILoggingService>().Error(ex, $"{LogPrefix} Unable to revoke the share access.");
+                return false;
+            }
+            finally
+            {
+                // For a newer mail the region is enabled already, or a revoke of its own runs.
+                if (version == mailVersion)
+                {
+                    Enabled = true;
+                }
+            }
+        }
+
+        private bool AskRevoke(ShowRevokeMessageBoxMessage message, string text)
+        {
             var confirm = new MessageBoxHost(new MessageBoxViewModel
             {
                 MessageHeaderText = message.Message,
-                MessageText = "Recipients will no longer be able to open the files of this message.",
+                MessageText = text,
                 Buttons = MessageBoxButtonType.RevokeCancel,
                 MessageIcon = MessageBoxIconType.WarningOrange
             })
@@ -82,15 +149,8 @@
                 Text = Localized.RevokeAccessButton
             };
 
-            // Any result other than OK, including closing the box, leaves the share untouched.
-            if (confirm.ShowDialog(this) != DialogResult.OK)
-            {
-                return;
-            }
-
-            await viewModel.RevokeShareAccessAsync();
-            // The revoke may change CanDisplay, so the region is shown or hidden again.
-            ShowOrHide();
+            // Any result other than OK, including closing the box, starts no revoke.
+            return confirm.ShowDialog(this) == DialogResult.OK;
         }
 
         private void ShowOrHide()
@@ -127,6 +187,9 @@
         {
             if (disposing)
             {
+                // A revoke that is still running must not ask again on a disposed region.
+                mailVersion++;
+
                 // Unregistering stops the messenger from calling ConfirmRevoke on a disposed
                 // region.
                 Messenger.Current.Unregister(this);
